The HTTP round for each record decides which row it just wrote by taking the largest id in the list. That only works if ids always grow. If a Set answers true but stores nothing, it silently picks some older row instead. The sync step has a similar gap. It only checks that the row count rose by one, so it never confirms that the inserted row holds the second item's value. That row is also never deleted and stays behind after each run. The round should identify its own rows exactly, check the synced insert's value, and leave each record with the same ids it started with.

Today the theory posts a Set with only the chosen field, reads GetList, and takes `list.Max(row => (long)row!["id"])` as the id of the new row. The comment above it admits this is an assumption. Everything after that point, including the Get, the Page lookup, the update, the sync and both deletes, rests on that one guess.

The guess fails in two ways. If a record's ids are not strictly increasing, the maximum can belong to a row that was already there before the Set. Also, `Set` returning true says nothing about whether a row appeared. An implementation that answers true without inserting would have `list.Max` hand back an older row. The test would then read, update and even delete that foreign row, and the first failure would show up far from the real cause, usually at the `Value(1)` comparison. Either way the test reports the wrong thing.

The sync step has a weaker check of its own. After posting two items, it asserts that the id-carrying row now reads `Value(3)` and that GetList is one longer than `list.Count`. The second item is never looked at. An insert that drops the field, or writes `Value(3)` into both rows, still raises the count by one and passes. The row it creates is also never deleted. Only `id` gets the two Delete calls, so every run leaves one extra row per record in the shared back end.

The fix I want is to identify rows by difference rather than by order. Before the first Set I read the ids of the record into a set. After the Set, the new row is the single id in the fresh list that was not in that set. `Assert.Single` over `Except(before)` gives me the id and also fails clearly if the Set added zero rows or more than one. The same idea covers the sync. The inserted row is the single id in the post-sync list that was not in `list`, the list read right after the first Set. Once I have that id, I can Get it and compare its field with `Value(4)`.

I considered other options. One is keeping `Max` and adding a value check on the row it picks. That still breaks when ids do not grow, and it does not help with finding the synced row, which has no id of its own in the request. Another is searching the list for the row whose field equals `Value(1)`. That is ambiguous, because earlier runs or other tests can leave rows with "v1" or 1 in the same field. The id difference needs no assumption about id order or field contents. It only relies on this collection running its tests one after another, which the shared `BackEnd` collection fixture already implies.

Reading the ids through the helper happens twice, so I want a small private helper that posts GetList for a record and returns its ids as a `HashSet<long>`, using the same `(long)row!["id"]` conversion the file already uses. For the comparisons against `list`, which I already hold as a `JsonArray`, I project the ids inline instead of calling GetList again. The post-sync list has to be kept in a local anyway, because I need both its count and its ids.

At the end of the round I delete the synced row as well. I assert that the delete answers true and that its Get then returns null, mirroring what is already checked for `id`. Then I read the ids one last time and require the set to equal `before` with `SetEquals`. I use that instead of `Assert.Equal`, because hash set enumeration order is not something to compare. This pins down the property the task asks for: a record ends the round holding exactly the ids it started with.

Here is an example with auto-increment ids. The record holds ids 4 and 7 before the round. The Set inserts row 8, so `before` is {4, 7}, the list has ids 4, 7, 8, and the difference gives 8, the same as `Max`. The sync inserts 9, the difference against {4, 7, 8} gives 9, and its Get must show "v4" or 4. After both deletes the ids are {4, 7} again. Now take a record whose ids are not ordered, holding 50 and 20 before the round, where the Set stores its row as 30. The present lines pick 50, an unrelated row, and then update and delete it. The new lines pick 30.

Suppose a Set answers true but stores nothing. The present lines go on with whichever row is largest. The new lines stop at `Assert.Single` with an empty sequence, right at the step that went wrong. If the Sync inserts nothing but also updates nothing extra, the count check already catches it. If the Sync inserts a row without the field, the new `Value(4)` comparison catches it, which the count check cannot.

Nothing outside the theory needs to change. The paging test and the missing-id test keep their checks as they are. The file header describes the set, get, page, update, sync and delete round and stays accurate, so I only mend the comment that explained the `Max` choice and add comments for the new identification of the synced row and the final id check. No check is loosened. The `list.Count + 1` assertion stays, and the other assertions are added beside it.

One edge to keep in mind is that `Except` yields distinct ids, which is fine because ids are unique. Another is that the Page assertion still looks for `id` in the first 1000 items. With the synced row now cleaned up, rows no longer accumulate from this theory, which helps keep that assumption true across runs.

@@ -37,10 +37,13 @@
         // fields, so each write leaves a distinct value.
         JsonNode Value(int n) => field.PropertyType == typeof(string) ? JsonValue.Create($"v{n}") : JsonValue.Create((long)n);
 
+        var before = await Ids(record);
         Assert.True(await backEnd.PostAsync<bool>($"{record}/Set", new JsonObject { [name] = Value(1) }));
         var list = await backEnd.PostAsync<JsonArray>($"{record}/GetList", new { });
-        // The largest id in the list is taken as the row just written.
-        var id = list.Max(row => (long)row!["id"]);
+        // The row just written is the one id that the list holds now and did not hold before the
+        // Set. Taking the largest id would rest on ids always growing, and would pick an older
+        // row if the Set stored nothing.
+        var id = Assert.Single(list.Select(row => (long)row!["id"]).Except(before));
         var row = await backEnd.PostAsync<JsonObject>($"{record}/Get", new { id });
         Assert.Equal(Value(1).ToJsonString(), row[name]!.ToJsonString());
         // A record may have no createTime, but where it has one it must be set to a real value.
@@ -60,12 +63,23 @@
         var sync = new JsonObject { ["items"] = new JsonArray(new JsonObject { ["id"] = id, [name] = Value(3) }, new JsonObject { [name] = Value(4) }) };
         Assert.True(await backEnd.PostAsync<bool>($"{record}/Sync", sync));
         Assert.Equal(Value(3).ToJsonString(), (await backEnd.PostAsync<JsonObject>($"{record}/Get", new { id }))[name]!.ToJsonString());
-        Assert.Equal(list.Count + 1, (await backEnd.PostAsync<JsonArray>($"{record}/GetList", new { })).Count);
+        var synced = await backEnd.PostAsync<JsonArray>($"{record}/GetList", new { });
+        Assert.Equal(list.Count + 1, synced.Count);
+        // The inserted row is the one id that is new since the list read after the first Set, and
+        // it must carry Value(4) from the second sync item.
+        var added = Assert.Single(synced.Select(row => (long)row!["id"]).Except(list.Select(row => (long)row!["id"])));
+        Assert.Equal(Value(4).ToJsonString(), (await backEnd.PostAsync<JsonObject>($"{record}/Get", new { id = added }))[name]!.ToJsonString());
 
         Assert.True(await backEnd.PostAsync<bool>($"{record}/Delete", new { id }));
         // The second delete answers false because the row is already gone.
         Assert.False(await backEnd.PostAsync<bool>($"{record}/Delete", new { id }));
         Assert.Null(await backEnd.PostAsync<JsonObject>($"{record}/Get", new { id }));
+
+        // The row inserted by the sync is removed too.
+        Assert.True(await backEnd.PostAsync<bool>($"{record}/Delete", new { id = added }));
+        Assert.Null(await backEnd.PostAsync<JsonObject>($"{record}/Get", new { id = added }));
+        // With both rows gone the record holds exactly the ids it held before the round.
+        Assert.True(before.SetEquals(await Ids(record)));
     }
 
     [Fact]
@@ -97,4 +111,10 @@
         // check whether the new item was stored.
         Assert.False(await backEnd.PostAsync<bool>("Vms/Sync", new { items = new object[] { new { caller = "ok" }, new { id = long.MaxValue } } }));
     }
+
+    /// <summary>
+    /// Reads the ids of all rows of a record through its GetList route.
+    /// </summary>
+    private async Task<HashSet<long>> Ids(string record) =>
+        (await backEnd.PostAsync<JsonArray>($"{record}/GetList", new { })).Select(row => (long)row!["id"]).ToHashSet();
 }
